The fixture's comparison helpers break on lists. Carries only handles a flat list: a list inside a list hits the scalar comparison and fails with a cast exception instead of a comparison. With an index, its count check does not pick the element from an array count field either. Resent cannot compare a listed value that is a list at all. Both should compare lists element by element at any depth, objects and lists included. A failure should say where it happened, such as which key, which position and which stream, not just the bare key name.

Carries walks the properties of a reply object and finds the Arg field for each one. A property can end in one of three ways. A JObject recurses into Carries. A JArray is cast to Array, its length is checked, and each element is compared. Anything else goes to Leaf. Inside the array branch an element is either a JObject, which recurses, or it falls through to Leaf. Leaf starts with `(string)expected`. For a JArray element, Newtonsoft's explicit string conversion throws an ArgumentException. So a reply with a list of lists never gets compared. The test dies in the fixture with an exception about converting an array to a string, and nothing says which key was involved.

Take a reply holding "channels": [["1","2"],["3"]] and an Arg field that is a jagged string array. Today the length check passes (2 against 2). Then `list[0]` is a JArray, so Leaf runs on it and the cast throws. With the new lines the element loop sees the JArray and compares it against `array.GetValue(0)` as an array in its own right: length 2 against 2, then "1" and "2" as leaves. It does the same for the second element. A mismatch deep inside reports a place like "RxArg.channels[1][0]: 3 expected, 4 carried", not just "channels".

Resent has the same gap in worse form. It recurses for a nested JObject. Everything else goes through `(string)property.Value`, so a listed stream that holds a list (ports, groups, whatever the stream JSON carries) throws before any comparison happens. Take listed {"name":"a","ports":["1","2"]} against body {"name":"a","ports":[1,2]}. Today "name" passes and "ports" throws. With the new lines "ports" must be a JSON array of length 2, and each element is compared the way scalars already are: "1" against the body's number 1 rendered as "1". ResendsEachEnabled calls Resent for every listed stream, so the stream tests depend on this as well.

The count check has a quieter bug. With an index, every field is supposed to be an array that is indexed. The value itself is indexed that way, but the count field is passed whole to `Convert.ToInt32`. A count field of type ushort[] holding { 2, 3 } with index 0 therefore throws an InvalidCastException instead of comparing 2. The new lines take the element at the index when the count is an array and the index is set, and leave a scalar count as it is. The audio layout check calls Carries with a side prefix and an index. That is probably where such a pair of arrays would first show up.

I want the list walk in one place, recursive on itself, not copied into Carries. So I am writing a private Elements method. It first asserts that the carried value is an Array at all, where today a bare cast would throw. It also asserts rank 1, because `GetValue(i)` on a multidimensional array throws, and a jagged array is the only shape that can stand for a list of lists. It then asserts the length and sends each element to CarriesAt for objects, to itself for lists, or to Leaf for the rest. The `(Array)value` cast and the `Assert.Equal` on the length become `Assert.True` with the same condition and a message, so no check gets looser. They only fail with something readable.

For the location I am adding a path string threaded through the recursion. The public Carries keeps its exact signature, (reply, arg, prefix = "", index = -1), because the audio and stream tests call it with two and four arguments. It now only calls a private CarriesAt with the Arg's type name as the root of the path. I considered putting a fifth optional parameter on Carries itself. That would leak an internal detail into the public surface and make positional calls confusing, so the extra parameter stays on the private method. Inside CarriesAt each property's place is the parent place plus "." plus the key, with "[index]" added when an index is in force. List positions add "[i]". The prefixed-object branch, where no field is named after the nested key, extends the place with the key but not the index. The index is still applied to the leaves beneath it, and their own place picks it up.

CarriesAt also asserts at its top that the Arg is not null. A null element in an array of Args, or an Arg field holding no object, would otherwise fail with a NullReferenceException inside Field. The missing-field assertion keeps its existing text and gets the place appended, so it stays recognisable.

Leaf keeps its comparison exactly. The expected text, converted from "true"/"True" to "1" and anything else to "0" when the actual is a ushort, must equal `actual.ToString()`, or null when the actual is null. Its third parameter now receives the place, not the bare key, so the existing message format "place: X expected, Y carried" gets more specific without changing shape. I am adding a `text != null` guard before the lowercase calls. A JSON null against a ushort field then fails the assertion instead of throwing in `ToLowerInvariant`, which turns an exception into an assertion failure.

Resent gets the same structure. The public signature stays and roots the path at "body". A private ResentAt first asserts that the sent token really is a JObject. Today a scalar where an object was listed makes the indexer throw. Each present key is then handed to a single comparison, Same, that dispatches on the listed token. An object goes back to ResentAt. A list must meet a JArray of the same count, and its elements are compared pairwise by Same, so objects inside lists and lists inside lists are covered. Anything else uses the existing scalar rule unchanged: booleans lowercased, everything else through `ToString`, compared by ordinal string equality with the list's text. The "not sent" check keeps its wording with the place in front. The scalar check moves from `Assert.Equal` to `Assert.True` on the identical condition so the message can carry the place.

ResendsEachEnabled enables each stream by index and compares the stream against the last body sent to the path. When it fails today, nothing says which stream it was. It now calls ResentAt directly with a root that names the path and the stream index, so a failure reads like "/api/tx/live-apply (stream 1).enable: true expected, false sent". Its doc comment says so, and the Carries and Resent doc comments are rewritten to describe lists at any depth, the indexed count and the failure location. Otherwise their old wording would understate what is compared.

IsBool, Body, Sent, Reply and Open stay as they are. Every existing call shape still compiles and still asserts the same things on data that passes today. The only differences are on inputs that currently throw. Nested lists, lists in a listed stream and indexed count arrays get compared, and wrong shapes become assertion failures with a location.

The next tests should pin down the behaviour this opens up. A reply with a list of lists should compare against a jagged Arg field. A listed stream with a list member should pass against a body that carries the same list as numbers. A length mismatch at the second level should fail, not pass, and its message should hold the bracketed positions. An indexed Carries call over a count array should check the element at that index.

@@ -92,52 +92,54 @@
         /// Asserts that every key of the reply object reached the Arg: the field named as the key in
         /// camel case, case aside, or else with the prefix; a flag "true" or "True" as 1 and any
         /// other text as 0; a list as an array of its length, with its Count field where there is
-        /// one; a nested object as the object in its field, or, where there is no such field, as
-        /// fields prefixed with its key. With an index, each field is an array and its element at
-        /// that index is compared.
+        /// one, its objects as Args and its lists as arrays again, at any depth; a nested object as
+        /// the object in its field, or, where there is no such field, as fields prefixed with its
+        /// key. With an index, each field is an array and its element at that index is compared,
+        /// the Count field's too where it is an array. A failure names the place it was found at,
+        /// from the Arg's type down through keys and list positions.
         /// </summary>
         public static void Carries(JToken reply, object arg, string prefix = "", int index = -1)
         {
+            CarriesAt(reply, arg, prefix, index, arg.GetType().Name);
+        }
+
+        private static void CarriesAt(JToken reply, object arg, string prefix, int index, string at)
+        {
+            Assert.True(arg != null, at + ": an object expected, null carried");
             foreach (JProperty property in ((JObject)reply).Properties().Where(p => p.Name != "status"))
             {
                 string prefixed = prefix == "" ? property.Name : prefix + "-" + property.Name;
+                string where = at + "." + property.Name + (index >= 0 ? "[" + index + "]" : "");
                 FieldInfo field = Field(arg, property.Name) ?? Field(arg, prefixed);
                 if (field == null && property.Value is JObject)
                 {
-                    Carries(property.Value, arg, prefixed, index);
+                    CarriesAt(property.Value, arg, prefixed, index, at + "." + property.Name);
                     continue;
                 }
-                Assert.True(field != null, property.Name + " has no field in " + arg.GetType().Name);
+                Assert.True(field != null, property.Name + " has no field in " + arg.GetType().Name + " at " + at);
                 object value = index >= 0 ? ((Array)field.GetValue(arg)).GetValue(index) : field.GetValue(arg);
                 if (property.Value is JObject)
                 {
-                    Carries(property.Value, value);
+                    CarriesAt(property.Value, value, "", -1, where);
                 }
                 else if (property.Value is JArray)
                 {
                     JArray list = (JArray)property.Value;
-                    Array array = (Array)value;
-                    Assert.Equal(list.Count, array.Length);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] is JObject)
-                        {
-                            Carries(list[i], array.GetValue(i));
-                        }
-                        else
-                        {
-                            Leaf(list[i], array.GetValue(i), property.Name);
-                        }
-                    }
+                    Elements(list, value, where);
                     FieldInfo count = Field(arg, field.Name + "-count");
                     if (count != null)
                     {
-                        Assert.Equal(list.Count, Convert.ToInt32(count.GetValue(arg)));
+                        object counted = count.GetValue(arg);
+                        if (index >= 0 && counted is Array)
+                        {
+                            counted = ((Array)counted).GetValue(index);
+                        }
+                        Assert.True(list.Count == Convert.ToInt32(counted), where + ": count " + list.Count + " expected, " + counted + " carried");
                     }
                 }
                 else
                 {
-                    Leaf(property.Value, value, property.Name);
+                    Leaf(property.Value, value, where);
                 }
             }
         }
@@ -148,19 +150,47 @@
             return arg.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
-        private static void Leaf(JToken expected, object actual, string key)
+        private static void Leaf(JToken expected, object actual, string at)
         {
             string text = (string)expected;
-            if (actual is ushort && (text.ToLowerInvariant() == "true" || text.ToLowerInvariant() == "false"))
+            if (actual is ushort && text != null && (text.ToLowerInvariant() == "true" || text.ToLowerInvariant() == "false"))
             {
                 text = text == "true" || text == "True" ? "1" : "0";
             }
-            Assert.True(text == (actual == null ? null : actual.ToString()), key + ": " + text + " expected, " + actual + " carried");
+            Assert.True(text == (actual == null ? null : actual.ToString()), at + ": " + text + " expected, " + actual + " carried");
+        }
+
+        /// <summary>
+        /// Asserts that the array holds the list element by element: objects as Args, lists as
+        /// arrays of arrays, at any depth, and anything else as a leaf.
+        /// </summary>
+        private static void Elements(JArray list, object value, string at)
+        {
+            Assert.True(value is Array, at + ": a list of " + list.Count + " expected, " + (value == null ? "null" : value.GetType().Name) + " carried");
+            Array array = (Array)value;
+            Assert.True(array.Rank == 1, at + ": a list expected, an array of rank " + array.Rank + " carried");
+            Assert.True(list.Count == array.Length, at + ": " + list.Count + " elements expected, " + array.Length + " carried");
+            for (int i = 0; i < list.Count; i++)
+            {
+                string item = at + "[" + i + "]";
+                if (list[i] is JObject)
+                {
+                    CarriesAt(list[i], array.GetValue(i), "", -1, item);
+                }
+                else if (list[i] is JArray)
+                {
+                    Elements((JArray)list[i], array.GetValue(i), item);
+                }
+                else
+                {
+                    Leaf(list[i], array.GetValue(i), item);
+                }
+            }
         }
 
         /// <summary>
         /// Enables each listed stream by its index and asserts that the body sent to the path holds
-        /// the listed stream, enabled.
+        /// the listed stream, enabled. A failure names the path, the stream's index and the key.
         /// </summary>
         public void ResendsEachEnabled(JToken streams, Func<ushort, int> enableByIndex, string path)
         {
@@ -169,7 +199,7 @@
                 Assert.Equal(0, enableByIndex(i));
                 JObject listed = (JObject)streams[(int)i].DeepClone();
                 listed["enable"] = "true";
-                Resent(listed, Body(path));
+                ResentAt(listed, Body(path), path + " (stream " + i + ")");
             }
         }
 
@@ -184,21 +214,47 @@
 
         /// <summary>
         /// Asserts that each key of the listed object stands in the body with the same value, the
-        /// body's numbers and bools as the list's text, nested objects alike.
+        /// body's numbers and bools as the list's text, nested objects alike, and a list as a JSON
+        /// array of the same length holding its elements in order, compared the same way at any
+        /// depth. A failure names the place in the body it was found at.
         /// </summary>
         public static void Resent(JToken listed, JToken body)
         {
+            ResentAt(listed, body, "body");
+        }
+
+        private static void ResentAt(JToken listed, JToken body, string at)
+        {
+            Assert.True(body is JObject, at + ": an object expected, " + (body == null ? "nothing" : body.Type.ToString()) + " sent");
             foreach (JProperty property in ((JObject)listed).Properties())
             {
                 JToken sent = body[property.Name];
-                Assert.True(sent != null, property.Name + " not sent");
-                if (property.Value is JObject)
-                {
-                    Resent(property.Value, sent);
-                    continue;
-                }
+                Assert.True(sent != null, at + "." + property.Name + " not sent");
+                Same(property.Value, sent, at + "." + property.Name);
+            }
+        }
+
+        private static void Same(JToken listed, JToken sent, string at)
+        {
+            if (listed is JObject)
+            {
+                ResentAt(listed, sent, at);
+            }
+            else if (listed is JArray)
+            {
+                JArray list = (JArray)listed;
+                Assert.True(sent is JArray, at + ": a list of " + list.Count + " expected, " + sent.Type + " sent");
+                JArray array = (JArray)sent;
+                Assert.True(list.Count == array.Count, at + ": " + list.Count + " elements expected, " + array.Count + " sent");
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Same(list[i], array[i], at + "[" + i + "]");
+                }
+            }
+            else
+            {
                 string text = sent.Type == JTokenType.Boolean ? sent.ToString().ToLowerInvariant() : sent.ToString();
-                Assert.Equal((string)property.Value, text);
+                Assert.True((string)listed == text, at + ": " + (string)listed + " expected, " + text + " sent");
             }
         }
     }
